Mail sent through MAPIMail loses every character that the machine's ANSI code page cannot hold. A Cyrillic subject or body on a Western European Windows arrives as question marks, and an attachment whose path contains such characters is handed to the mail client under a path that does not exist. Subjects, bodies, addresses and attachment paths should reach the mail client intact wherever Windows can accept Unicode text. On Windows versions that cannot, sending should keep working as it does today. Existing callers and the returned MAPI codes must not need any change.

The message is built from managed strings, which are UTF-16, but every structure that crosses into mapi32.dll is declared with CharSet.Ansi, and so is the import of MAPISendMail. The marshaller therefore converts Subject, NoteText, each recipient's Name and Address, and each file's Path and Name to the system code page. Anything outside that code page becomes a similar-looking letter or a question mark. No exception is raised, so a caller gets no sign that the text has changed.

For a subject or body this is ugly but readable at best. For an attachment it is worse, because the path is not display text: the mail client has to open it. One of the callers adds an attachment and then uses SendMailDirect, so nobody even sees a compose window in which the damage might be noticed. The other opens the popup with a subject and a body, where the user would at least see the question marks.

Take the path C:\docs\отчёт.pdf on a machine whose code page is 1252. Today the descriptor's Path ends up as C:\docs\?????.pdf and its Name as ?????.pdf, because none of the five Cyrillic letters exists there. No file can have that name, so the attachment cannot be found. With the new lines the path is copied as UTF-16, 17 characters plus a terminator in 36 bytes, and the client receives the real name.

For contrast, C:\docs\report.pdf comes through correctly today and still does. The characters the client reads are the same; only the width of each character in memory differs. That is the property I want for all existing plain text traffic.

Simple MAPI has a wide counterpart, MAPISendMailW, whose structures have the same fields in the same order, with wide string pointers where the older ones have narrow pointers. It exists from Windows 8 on. Simply switching the existing import to it would break sending on older systems, so I need both functions and a way to choose between them.

I choose by trying the wide function first and catching EntryPointNotFoundException. The runtime looks up the entry point before any native code runs, so when that exception appears no message has been sent and no dialog has been opened. Repeating the send with ANSI strings therefore cannot produce a duplicate. Checking the Windows version instead would be weaker, since reported versions depend on the application manifest, while the lookup asks the actual question.

I catch only that one exception. A missing mapi32.dll raises a different type and should surface as it does now. A MAPI error code from the wide call is a result, not an exception, and is returned directly; in particular, code 1 for a user who cancelled must never trigger a second attempt.

The obvious way to support both encodings is to declare each of the three structures twice, once per character set. That duplicates a layout in which a single slip corrupts memory, and it would duplicate the lambdas that fill them as well. Instead I make the string fields IntPtr and fill them from a small helper that copies a string as UTF-16 or ANSI. One set of structures then serves both functions, because pointer size and field order do not depend on what the pointer refers to. With no strings left in them, CharSet on the structures would mean nothing, so it goes.

This also settles who owns the strings. At present StructureToPtr makes unmanaged copies of each descriptor's strings, while the finally clause calls FreeHGlobal only on the blocks holding the descriptors. Those copies are never released, since nothing calls DestroyStructure. Once the helper records each string in the same allocated list, the existing finally clause frees strings and descriptors alike. It is a small leak for a desktop program, but I would not want to carry it into two code paths.

The message object has to be built inside the try now, because copying the subject already allocates unmanaged memory. If copying the body or a later descriptor throws, the subject's block is already recorded and gets freed. When the wide attempt fails its lookup, its own finally clause runs before the ANSI attempt allocates anything that matters, so each attempt cleans up after itself.

Null and empty strings need to keep their meaning. The marshaller turns a null subject or body into a null pointer, and both StringToHGlobalUni and StringToHGlobalAnsi return zero for null, so that carries over; the helper just avoids recording a zero pointer. An empty string still becomes a pointer to a lone terminator. MessageType, DateReceived and ConversationId are never set, so they stay null pointers just as they are null strings today.

A mail client that only understands ANSI is a separate case from an old Windows. As far as I know, the system function converts the message for such a client unless a flag forbids it, and I do not pass that flag. The flags go through unchanged, so 9 for a popup with logon and 8 without. It still has to be checked against an older client, but the worst outcome there should be the substitution we already have.

On a system without the wide function, the Cyrillic path above still turns into question marks. I accept that: there is no narrow spelling of the name that would be generally correct, and failing the send outright would be a new behaviour nobody asked for. The class summary should say so, so that a caller knows where the limit lies.

A test of the native call needs a mail client, so most of this is a manual check: a popup with a Cyrillic subject, body and attachment on a Western code page, and then the same with plain ASCII. What can be pinned down automatically, through reflection or by loosening access, is that the text helper round-trips a non-ANSI string through PtrToStringUni, yields zero for null, and records exactly one block per non-null string. The size of each descriptor from Marshal.SizeOf is worth asserting too: 24 bytes for both in a 32-bit process and 40 in a 64-bit one, the same as with the string fields.

@@ -1,9 +1,10 @@
 /*
  * Builds a Simple MAPI message from the queued recipients and attachments and sends it through
- * MAPISendMail. Both public send methods go through SendMail, which differs only in its flags.
- * SendMail copies each list into one unmanaged array of descriptors, points the message at those
- * arrays, and frees every block in a finally clause. The recipient and attachment lists are never
- * cleared, so a second send includes everything added before.
+ * MAPISendMailW, or through MAPISendMail where Windows has no wide function. Both public send
+ * methods go through SendMail and differ only in the flags they pass. SendEncoded copies each list
+ * into one unmanaged array of descriptors and each string into a block of its own, points the
+ * message at them, and frees every block in a finally clause. The recipient and attachment lists
+ * are never cleared, so a second send includes everything added before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Sends mail through the default mail client with Simple MAPI (mapi32.dll). The result of a
     /// send is the MAPI code: 0 for success, 1 when the user cancelled.
+    /// Text and attachment paths are passed as Unicode from Windows 8 on. Older versions accept
+    /// only ANSI, so characters outside the system code page are replaced there.
     /// </summary>
     public class MAPIMail
     {
@@ -58,24 +61,61 @@
 
         private int SendMail(string subject, string body, int flags)
         {
-            var message = new MapiMessage { Subject = subject, NoteText = body };
-            // Records every block allocated here, so the finally clause frees them even if
-            // building the message or the call throws.
+            try
+            {
+                return SendEncoded(subject, body, flags, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before version 8 has no MAPISendMailW. The lookup fails before any
+                // native code runs, so nothing has been sent and the ANSI call is no duplicate.
+                return SendEncoded(subject, body, flags, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message with UTF-16 strings when wide is true and with ANSI strings
+        /// otherwise, and passes it to the function that expects that encoding.
+        /// </summary>
+        private int SendEncoded(string subject, string body, int flags, bool wide)
+        {
+            // Records every block allocated here, descriptors and strings alike, so the finally
+            // clause frees them even if building the message or the call throws.
             var allocated = new List<IntPtr>();
+            Func<string, IntPtr> text = value => AllocateText(value, wide, allocated);
             try
             {
-                message.Recips = Allocate(_recipients, email => new MapiRecipDesc { RecipClass = MapiTo, Name = email, Address = "SMTP:" + email }, allocated);
+                var message = new MapiMessage { Subject = text(subject), NoteText = text(body) };
+                message.Recips = Allocate(_recipients, email => new MapiRecipDesc { RecipClass = MapiTo, Name = text(email), Address = text("SMTP:" + email) }, allocated);
                 message.RecipCount = _recipients.Count;
                 // Position -1 means the attachment is not placed at a position in the body text;
                 // the name shown is the file name without its folder.
-                message.Files = Allocate(_attachments, path => new MapiFileDesc { Position = -1, Path = path, Name = System.IO.Path.GetFileName(path) }, allocated);
+                message.Files = Allocate(_attachments, path => new MapiFileDesc { Position = -1, Path = text(path), Name = text(System.IO.Path.GetFileName(path)) }, allocated);
                 message.FileCount = _attachments.Count;
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+                return wide
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, flags, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
             }
             finally
             {
                 allocated.ForEach(Marshal.FreeHGlobal);
             }
+        }
+
+        /// <summary>
+        /// Copies a string into unmanaged memory with a terminator, as UTF-16 or as ANSI. A null
+        /// string gives a zero pointer, which Simple MAPI reads as a missing value.
+        /// </summary>
+        private static IntPtr AllocateText(string value, bool wide, List<IntPtr> allocated)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            var block = wide ? Marshal.StringToHGlobalUni(value) : Marshal.StringToHGlobalAnsi(value);
+            allocated.Add(block);
+            return block;
         }
 
         private static IntPtr Allocate<T, TDesc>(List<T> items, Func<T, TDesc> describe, List<IntPtr> allocated)
@@ -103,24 +143,33 @@
         }
 
         /// <summary>
-        /// ANSI character set, so string fields are marshalled as single-byte strings.
-        /// </summary>
-        [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+        /// The wide function, present from Windows 8 on. All strings in the message and its
+        /// descriptors must be UTF-16.
+        /// </summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// The ANSI function, present on every version. All strings in the message and its
+        /// descriptors must be in the system code page.
+        /// </summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
-        /// A class rather than a struct, so passing it by value to MAPISendMail marshals a pointer
-        /// to the structure, as the native function expects.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// A class rather than a struct, so passing it by value to either send function marshals a
+        /// pointer to the structure, as the native side expects. Strings are held as pointers, here
+        /// and in the descriptors, so that one layout serves both encodings.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int Reserved;
-            public string Subject;
-            public string NoteText;
-            public string MessageType;
-            public string DateReceived;
-            public string ConversationId;
+            public IntPtr Subject;
+            public IntPtr NoteText;
+            public IntPtr MessageType;
+            public IntPtr DateReceived;
+            public IntPtr ConversationId;
             public int Flags;
             public IntPtr Originator;
             public int RecipCount;
@@ -132,25 +181,25 @@
         /// <summary>
         /// Structs, so that Allocate can lay them out back to back in one array.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int Reserved;
             public int RecipClass;
-            public string Name;
-            public string Address;
+            public IntPtr Name;
+            public IntPtr Address;
             public int EntryIdSize;
             public IntPtr EntryId;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int Reserved;
             public int Flags;
             public int Position;
-            public string Path;
-            public string Name;
+            public IntPtr Path;
+            public IntPtr Name;
             public IntPtr FileType;
         }
     }
